While a salvage is playing out, the salvage panel still reacts to taps. Tapping salvage again salvages the same unit a second time. Tapping the unit reopens the slot early, and the clear still pending from the salvage then wipes whatever unit the player adds next, even though that unit has already left the inventory grid.

One salvage should count once. Until the delay is over, the slot should ignore salvage taps, unit taps and new units. If the panel is cleared early by other means, no leftover clear may empty it later.

The panel has a window between a salvage and its cleanup. onSalvageTapped calls SalvageCard with the card's UnitIndex, plays the effects, sets acceptUnits to false and schedules Clear through Invoke after salvageDelay. Until that Clear runs, cardData still holds the salvaged card. Only onAddUnit looks at acceptUnits, so the other two handlers behave as if nothing were in progress.

That causes two faults. The guard in onSalvageTapped checks only that cardData is not null, which stays true throughout the delay, so a second tap passes the same UnitIndex to SalvageCard and queues a second Clear. onUnitTapped calls Clear unconditionally, which sets acceptUnits back to true while the scheduled call is still waiting. Either way a Clear is left that belongs to a finished salvage and hits whatever card is in the slot when it fires.

Take a salvageDelay of 2 seconds and a card with UnitIndex 14. The player taps salvage at 0 and again at 0.5. Today SalvageCard receives 14 twice, and Clear fires at about 2.0 and 2.5. A unit added at 2.2 is accepted, because the first Clear has reopened the slot, and is wiped at 2.5. With the new guard the tap at 0.5 returns at once, SalvageCard receives 14 once, one Clear fires at about 2.0, and the unit added at 2.2 stays. How SalvageCard treats a repeated index, whether it credits twice, picks another unit or fails, still has to be checked, but the panel should not ask it to.

Now take the same salvage with a tap on the unit at 0.5 and a new unit added at 1.0. Today the tap empties the slot and sets acceptUnits to true, the new unit goes in, and inventory.RemoveUnit takes it out of the grid. At 2.0 the old Clear sets cardData to null and blanks the value text. The player then probably sees the unit in neither place until something refreshes the grid. Under the new lines the tap at 0.5 does nothing, the unit offered at 1.0 is refused as it already is during an undisturbed delay, and the slot opens at about 2.0.

I considered setting cardData to null right after SalvageCard, which would stop the second salvage with one line. It would not stop onUnitTapped from reopening the slot, and the stale Clear would survive. Letting a unit tap end the delay early is another option, but it defeats the block that the delay exists for, so ignoring the tap is the consistent choice. The notable difference is that such a tap no longer clears the slot or calls squadPopup.Refresh during the delay; outside it, both still happen.

Guarding the handlers is not quite enough, because Clear is public and can be called by other code in the middle of the delay; opening the panel again probably goes through it too. Clear should therefore cancel any pending call to itself before it resets the slot. That ties the scheduled call to the salvage that made it: whichever Clear comes first ends that salvage, and nothing is left over. When the scheduled call itself runs, the cancel has nothing left to do and is harmless.

The flag now gates all three handlers, and acceptUnits describes only one of them. I rename it to salvaging and invert it, so each guard reads as the state it checks. It has no access modifier and no SerializeField, so it is private to the class and not saved with the scene. I keep the assignment after the SalvageCard call, where it stands today: if that call throws, the slot does not lock with no Clear scheduled to open it. The header comment and the flag's summary have to follow, since both speak only of new units being blocked.

A test should pin down that two salvage taps within the delay give one SalvageCard call, that a unit tap within the delay leaves the slot locked, and that a unit is accepted once the delay ends. It should also call Clear directly during the delay, add a unit, and check that the unit is still there after the original delay has passed. A unit tap with no salvage running should still empty the slot and refresh the popup.

@@ -1,9 +1,10 @@
 /*
  * Runs a single salvage slot. onAddUnit places one unit card on the panel with its scrap value and
  * model, and removes it from the inventory grid. onSalvageTapped salvages the card, plays the
- * crusher effects and blocks new units until Clear runs after salvageDelay seconds. The scrap
- * total label follows PLAYER_SETTING_UPDATED messages, and a gain effect plays when the shown
- * number changes.
+ * crusher effects and locks the slot until Clear runs after salvageDelay seconds. While the slot
+ * is locked, new units, further salvage taps and taps on the unit are ignored. The scrap total
+ * label follows PLAYER_SETTING_UPDATED messages, and a gain effect plays when the shown number
+ * changes.
  */
 using UnityEngine;
 
@@ -35,9 +36,10 @@
     ServiceCardData cardData = null;
 
     /// <summary>
-    /// False between a salvage and its delayed Clear; onAddUnit rejects units while it is false.
+    /// True between a salvage and the Clear that ends it. While it is true the salvaged card is
+    /// still shown, and onAddUnit, onSalvageTapped and onUnitTapped do nothing.
     /// </summary>
-    bool acceptUnits=true;
+    bool salvaging = false;
 
     public void OnEnable()
     {
@@ -52,19 +54,27 @@
         Messenger.RemoveListener("PLAYER_SETTING_UPDATED", OnPlayerSettingUpdated);
     }
 
+    /// <summary>
+    /// Empties the slot and unlocks it, ending any salvage that is still playing out.
+    /// </summary>
     public void Clear()
     {
+        // A clear still pending from an earlier salvage must not run later, as it would wipe a
+        // unit added in the meantime.
+        CancelInvoke("Clear");
         scrapValue.text = string.Empty;
         scrapValue.color = Color.white;
         if (unitMesh != null)
             unitMesh.clearMesh();
         cardData = null;
-        acceptUnits = true;
+        salvaging = false;
     }
 
     public void onSalvageTapped()
     {
-        if (cardData == null)
+        // cardData stays set until the delayed clear, so a repeated tap has to be stopped here or
+        // the same unit would be salvaged again.
+        if (cardData == null || salvaging)
             return;
 
         Managers.Store.SalvageCard(cardData.UnitIndex);
@@ -76,7 +86,7 @@
         // last salvage.
         scrapFX.SetActive(false);
         scrapFX.SetActive(true);
-        acceptUnits = false;
+        salvaging = true;
         Invoke("Clear", salvageDelay);
     }
 
@@ -93,7 +103,7 @@
     {
         // A unit that is being upgraded at that moment, or one added before the last salvage's
         // delayed clear, cannot be put on the salvage panel.
-        if (!acceptUnits || thumb == null || (Managers.Card.isUpgrading() && Managers.Card.getUpgradingIndex() == thumb.card.UnitIndex))
+        if (salvaging || thumb == null || (Managers.Card.isUpgrading() && Managers.Card.getUpgradingIndex() == thumb.card.UnitIndex))
             return;
 
         cardData = thumb.card;
@@ -110,6 +120,11 @@
 
     public void onUnitTapped()
     {
+        // The unit on the panel is already salvaged at this point and cannot be taken back; the
+        // delayed clear removes it.
+        if (salvaging)
+            return;
+
         Clear();
         squadPopup.Refresh();
     }
